FirewallComplianceObject records the overall Status next to the Windows firewall status and the third-party product list, but nothing ties them together: whoever fills the object must work out Status by hand, and may get it wrong. Working with the products is also awkward, because the untyped list needs a cast for every entry. I want the overall status derivable from the data the object already holds, with a clear rule for what counts as enabled, disabled, no firewall or unknown. I also want typed ways to add a product, find one by name and count the enabled ones. The stored XML must stay exactly as it is.

Today the class is a plain data holder. Status, WindowsFirewallStatus and FirewallList are public fields. The serializer writes each status as its enum member name, and the reader turns unknown text into Unknown. Nothing in the class relates Status to the other two fields. If a collector sets WindowsFirewallStatus to WindowsFirewallDisabled and adds one enabled third-party product, Status stays at whatever the collector assigned. The class itself cannot give an answer, so every producer of this object has to carry the same decision logic, and any drift between producers shows up as inconsistent compliance reports.

The list makes this worse. FirewallList is an ArrayList that by convention holds ThirdPartyFirewallInfo only. Anything that wants to ask "is any product enabled" has to loop, cast and check for null itself. The reader shows how brittle that is: it casts each element with a direct cast, so a stray element throws InvalidCastException partway through.

I want to put the derivation inside the object, next to the data it depends on. The rule follows from the enum members the file already uses. If the Windows firewall reports WindowsFirewallEnabled, or at least one third-party product has enabled set, the machine is protected, and the result is FirewallEnabled. Otherwise, if the Windows firewall status is anything known, or at least one product is installed, a firewall exists but is not protecting the machine, and the result is FirewallDisabled. I count NotAllConnectionsFiltered there on purpose. A Windows firewall that lets some connections through unfiltered is not full protection, and counting it as enabled would hide exactly the case the status member exists to report. If the Windows status is Unknown and no product is listed, the list tells me the rest. A non-null list means the products were examined and none were found, so the result is NoFirewall. A null list means nobody looked, so the result is Unknown.

FirewallOutofDate can never be derived. Neither WindowsFirewallStatus nor ThirdPartyFirewallInfo carries anything about currency, and I do not want to invent a new field for it. That would change the stored XML, which a server or saved reports may rely on. So the pure evaluation never returns it. I also add a method that writes the derived value into Status. That method keeps an existing FirewallOutofDate when the derived value is FirewallEnabled, because out-of-date can only come from outside knowledge and a firewall that is on but stale should stay flagged. In every other case the derived value replaces Status. That replacement is the point of calling it. Assigning Status directly keeps working exactly as before.

Here is an example with values. Take WindowsFirewallStatus set to WindowsFirewallDisabled and FirewallList holding one product with enabled true. Today Status stays whatever the caller set, perhaps Unknown. With the new code the evaluation returns FirewallEnabled. If that product had enabled false instead, the result would be FirewallDisabled. Now take a freshly built object where the collector set nothing except an empty ArrayList. The Windows status is Unknown and there are no products, so the result is NoFirewall. Leave the list null and the result is Unknown.

There is one wrinkle with round-trips. The reader always creates FirewallList before reading, and the writer emits nothing for a null list. So an object whose list was null comes back with an empty list. Evaluated after reading, it would say NoFirewall where the sender would have said Unknown. I cannot fix that without changing the stored format. I also do not want the reader to re-derive Status, because the stored Status may legitimately be FirewallOutofDate or a value the sender chose. So deserialization keeps taking Status as stored. I make the comment there say so, and the derivation is meant for the collecting side, before the object is serialized.

For typed list access I add three things. The first adds a product, creating the list when it is null and rejecting a null product with ArgumentNullException. The second finds a product by display name. The third counts the enabled products. The counting and lookup loops use the as operator rather than the direct cast the reader uses. Any non-ThirdPartyFirewallInfo item that someone pushes into the public ArrayList is then ignored by these helpers instead of throwing. I leave the reader's cast alone, because its exception behaviour is existing and nothing here asks to change it.

These are methods, not properties, on purpose. The class carries Serializable and XmlInclude attributes, so it is probably also handled by XmlSerializer somewhere. A public member that serializer might pick up would add an element to the XML. Methods never take part, so the stored shape stays as it is.

Name matching belongs on ThirdPartyFirewallInfo itself. Display names come from product registration data, where case and stray whitespace vary, so the comparison trims both sides and ignores case with an ordinal comparison. A null on either side never matches. That lets a lookup with a null name simply return null.

I also give ThirdPartyFirewallInfo a constructor that takes the display name, version and enabled flag, which makes building the list readable. Declaring any constructor removes the implicit parameterless one. The XmlDataObject machinery, and XmlSerializer even more so, probably create instances without arguments, so I declare an explicit empty constructor too. It does the same thing the implicit one did.

Serialization does not change anywhere. SerializeMembers and DeserializeMembers keep writing and reading the same elements in the same order. Status is still assigned by the caller unless the caller asks for derivation, and the file header and the FirewallList doc comment gain a sentence each so they describe the new helpers accurately. The ArrayList-based FirewallList field keeps its name and type, so existing code that fills or reads it directly still compiles and behaves the same.

A test should pin down the evaluation table. Windows enabled with no products gives FirewallEnabled. Windows disabled with one disabled product gives FirewallDisabled, and Windows disabled with one enabled product gives FirewallEnabled. NotAllConnectionsFiltered alone gives FirewallDisabled. Unknown with an empty list gives NoFirewall, and Unknown with a null list gives Unknown. It should check that updating keeps FirewallOutofDate when the derived value is FirewallEnabled and replaces it otherwise. It should check that a name lookup with "  WINDOWS defender " style differences finds the entry, that a non-product object placed in the list is skipped by counting, and that serializing an object before and after calling these helpers yields identical XML.

@@ -3,7 +3,8 @@
  * FirewallComplianceObject holds an overall status, the Windows firewall status and a list of
  * those products. Both statuses are written as enum member names and read back by name comparison,
  * with unrecognised text falling back to Unknown. The product list travels as an object array of
- * ThirdPartyFirewallInfo.
+ * ThirdPartyFirewallInfo. The overall status can also be derived from the Windows firewall status
+ * and the product list instead of being set by hand; a derived status is never FirewallOutofDate.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,15 @@
           public String displayName;
           public String versionNumber;
 
+          public ThirdPartyFirewallInfo() {}
+
+          public ThirdPartyFirewallInfo(String displayName, String versionNumber, Boolean enabled)
+          {
+               this.displayName = displayName;
+               this.versionNumber = versionNumber;
+               this.enabled = enabled;
+          }
+
           protected override void SerializeMembers(XmlDocument doc, XmlNode root)
           {
                AddTextField(doc, root, "enabled", enabled.ToString());
@@ -38,6 +48,16 @@
                GetTextField(doc, root, "displayName", ref displayName);
                GetTextField(doc, root, "versionNumber", ref versionNumber);
                return true;
+          }
+
+          /// <summary>
+          /// True when displayName matches the given name, ignoring case and surrounding
+          /// whitespace. A null on either side never matches.
+          /// </summary>
+          public bool HasDisplayName(String name)
+          {
+               if (displayName == null || name == null) { return false; }
+               return String.Equals(displayName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
           }
      }
 
@@ -47,10 +67,38 @@
      [XmlInclude(typeof(WindowsFirewallStatus))]
      public class FirewallComplianceObject : ComplianceBaseObject
      {
+          /// <summary>
+          /// Overall status. It is not kept in step with the other fields automatically; call
+          /// UpdateStatus to derive it from WindowsFirewallStatus and FirewallList.
+          /// </summary>
           public FirewallStatus Status;
           public WindowsFirewallStatus WindowsFirewallStatus;
 
           public FirewallComplianceObject() : base(ComplianceType.Firewall) {}
+
+          /// <summary>
+          /// Adds a third-party firewall to FirewallList, creating the list when it is null.
+          /// </summary>
+          public void AddFirewall(ThirdPartyFirewallInfo firewallInfo)
+          {
+               if (firewallInfo == null) { throw new ArgumentNullException("firewallInfo"); }
+               if (FirewallList == null) { FirewallList = new ArrayList(); }
+               FirewallList.Add(firewallInfo);
+          }
+
+          /// <summary>
+          /// Returns the first listed firewall whose display name matches, or null.
+          /// </summary>
+          public ThirdPartyFirewallInfo FindFirewall(String displayName)
+          {
+               if (FirewallList == null || displayName == null) { return null; }
+               foreach (object item in FirewallList)
+               {
+                    ThirdPartyFirewallInfo firewallInfo = item as ThirdPartyFirewallInfo;
+                    if (firewallInfo != null && firewallInfo.HasDisplayName(displayName)) { return firewallInfo; }
+               }
+               return null;
+          }
 
           protected override void SerializeMembers(XmlDocument doc, XmlNode root)
           {
@@ -71,7 +119,8 @@
 
                GetTextField(doc, root, "Status", ref strValue);
                // Any unrecognised or empty status text resets Status to Unknown here, unlike the
-               // anti-virus and anti-spyware objects.
+               // anti-virus and anti-spyware objects. The stored Status is taken as is; it is not
+               // re-derived from the other fields, since the sender may have set FirewallOutofDate.
                if (strValue == FirewallStatus.NoFirewall.ToString()) { Status = FirewallStatus.NoFirewall; }
                else if (strValue == FirewallStatus.FirewallDisabled.ToString()) { Status = FirewallStatus.FirewallDisabled; }
                else if (strValue == FirewallStatus.FirewallOutofDate.ToString()) { Status = FirewallStatus.FirewallOutofDate; }
@@ -110,9 +159,58 @@
                return true;
           }
 
+          private int CountFirewalls(bool enabledOnly)
+          {
+               int count = 0;
+               if (FirewallList == null) { return count; }
+               foreach (object item in FirewallList)
+               {
+                    ThirdPartyFirewallInfo firewallInfo = item as ThirdPartyFirewallInfo;
+                    if (firewallInfo != null && (!enabledOnly || firewallInfo.enabled)) { count++; }
+               }
+               return count;
+          }
+
+          public int CountEnabledFirewalls()
+          {
+               return CountFirewalls(true);
+          }
+
+          /// <summary>
+          /// Derives the overall status from WindowsFirewallStatus and FirewallList without
+          /// changing Status. FirewallOutofDate is never returned because neither source
+          /// records whether a firewall is current.
+          /// </summary>
+          public FirewallStatus EvaluateStatus()
+          {
+               if (WindowsFirewallStatus == MelsaVex.Helper.DataObject.WindowsFirewallStatus.WindowsFirewallEnabled
+                    || CountFirewalls(true) > 0) { return FirewallStatus.FirewallEnabled; }
+
+               // NotAllConnectionsFiltered is not full protection, so it counts as disabled.
+               if (WindowsFirewallStatus != MelsaVex.Helper.DataObject.WindowsFirewallStatus.Unknown
+                    || CountFirewalls(false) > 0) { return FirewallStatus.FirewallDisabled; }
+
+               // A non-null list was examined and found empty; a null list was never examined.
+               if (FirewallList != null) { return FirewallStatus.NoFirewall; }
+               return FirewallStatus.Unknown;
+          }
+
+          /// <summary>
+          /// Sets Status to the derived value and returns it. An existing FirewallOutofDate is
+          /// kept when the derived value is FirewallEnabled.
+          /// </summary>
+          public FirewallStatus UpdateStatus()
+          {
+               FirewallStatus derived = EvaluateStatus();
+               if (!(Status == FirewallStatus.FirewallOutofDate && derived == FirewallStatus.FirewallEnabled))
+               { Status = derived; }
+               return Status;
+          }
+
           /// <summary>
           /// Holds ThirdPartyFirewallInfo items only; it is declared after the methods but
-          /// serialized under the element name "FirewallList".
+          /// serialized under the element name "FirewallList". AddFirewall, FindFirewall and
+          /// CountEnabledFirewalls give typed access to it.
           /// </summary>
           public ArrayList FirewallList;  //Arraylist<ThirdPartyFirewallInfo>
      }
